Saving a plan's event types and the analysis results that belong to them takes separate repository calls, and each call commits on its own. If the results fail to save, the event types written just before stay in the database without them. Several event types also cannot be saved as a unit. Callers should be able to hand over event types and results together and have all of them saved, or none. Either list may be empty. The existing methods for saving one event type or a batch of results must keep working exactly as they do now.

The header comment states the present contract plainly. Every call opens and disposes its own connection, an event type goes in with a single statement and no explicit transaction, and a batch of results runs inside one transaction. Each half is sound on its own. What is missing is any way to cover both halves with one commit, because the boundary of a method call is also the boundary of the connection.

The doc comment on SaveEventTypeAsync already admits half of this: one row per call, so several event types mean several connections and commits. A caller cannot wrap the calls in a transaction of its own either, since neither method accepts a connection or a transaction. The gap has to be closed inside the repository.

Take one event type with id "evt-1" and two results, where the database refuses the second result. Today the caller first awaits SaveEventTypeAsync, which commits the "evt-1" row, and then SaveAnalysisResultsAsync, which writes nothing lasting because its batch is all or nothing. The end state is an event type with no results, and nothing marks it as half saved. With a combined call, the event type and the first result are both pending when the second result fails, the commit is never reached, and the database stays as it was before the call.

The second example is three event types and no results. Today that costs three connections and three commits, and a failure on the third leaves the first two in place. Passing an empty list to SaveAnalysisResultsAsync does not help, since it returns immediately. With the new method the same three go through one connection and one commit, and the empty results list simply adds no rows.

I considered a batch method for event types only. It would remove the repeated connections, but it would leave the more harmful gap between event types and their results. A method that takes both lists covers that case as well, because either list may be empty, so I need only one new public entry point, SaveEventTypesWithResultsAsync.

Another option is to let the existing methods accept an optional connection or transaction. That would push SQLite objects and the duty to commit out to callers, against the stated design that calls share no open connection or pending state. The view model holds an InterfacePlannerRepository and should not have to manage transactions to use it. Keeping the whole unit of work within one call preserves that design.

The results side already has the right shape: one connection, one transaction, a loop, and a commit at the end. So I let the new method take over that body and turn SaveAnalysisResultsAsync into a call to it with an empty list of event types. The result mapping then exists once, and there is no second transaction block to keep in step. The existing method keeps its name, parameters and return type. It loses the async modifier, but that is not part of the signature, and since the method it forwards to is async, failures still arrive through the returned task.

The event type mapping needs the same treatment, because copying the parameter list into a second loop would invite the two to drift apart. I move the creation and binding of the command into a private helper, CreateEventTypeCommand, which returns the filled command. SaveEventTypeAsync then opens its connection, obtains the command, runs it and disposes it, still without an explicit transaction. The statement text and the bound values remain the same, so the stored row does not change. One small difference is that a command whose binding throws is no longer disposed by its own using. At that point nothing has been executed, and the connection is still disposed, so I accept that.

The helper deliberately does not deal with transactions. A command run on a connection with a pending transaction must have that transaction assigned, but the single-row path has none. Setting it in the combined loop keeps that knowledge where the transaction lives, and the helper's comment tells its callers about the duty.

Order matters inside the transaction. A result carries an event type id, and the schema probably declares a reference from one to the other, though that still has to be checked. Writing event types first is right either way: it satisfies such a reference if it is enforced immediately, and it matches the natural order of the separate calls. It also means a caller can save a new event type and results that point at it in one go, without saving the event type first.

The early return needs care. The present check looks only at results, and if it stayed like that, a call with three event types and no results would silently save nothing. The new condition returns only when both lists are empty. For SaveAnalysisResultsAsync the event type list is always empty, so the outcome still depends on results.Count alone: an empty batch opens no connection, and a null list still fails on that same property read.

Some comments have to follow. The header speaks of a batch of results only and of both methods, so it should describe the combined batch and every method. The summary on SaveEventTypeAsync should point to the new method for anyone who wants a single commit. The remark beside the commit should say that event type rows are part of the batch too, since that is now the guarantee callers rely on.

Tests should pin the guarantee and not the plumbing. The main one saves a new event type with two results, the second of which the database refuses, then checks that the exception reaches the caller and that neither the event type nor the first result can be read back. A second saves several event types with an empty results list and finds all of them. A third saves an event type and a result that refers to it, both new, which proves the order. Two empty lists should complete without writing anything, and a plain call to SaveAnalysisResultsAsync should store its rows as before.

@@ -1,10 +1,11 @@
 /*
  * Writes plan event types and analysis results into a SQLite database, using statement texts held
  * in InterfacePlannerSchema. Every call opens and disposes its own connection from
- * ConnectionString, so calls share no open connection or pending state. An event type is written
- * with a single statement and no explicit transaction. A batch of results runs inside one
- * transaction. Both methods map values the same way: missing values become DBNull, booleans become
- * 1 or 0, collections become JSON text, and enums become text.
+ * ConnectionString, so calls share no open connection or pending state. An event type saved on its
+ * own is written with a single statement and no explicit transaction. A batch of results, with or
+ * without the event types it belongs to, runs inside one transaction. Every method maps values the
+ * same way: missing values become DBNull, booleans become 1 or 0, collections become JSON text,
+ * and enums become text.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -19,8 +20,9 @@
     public sealed partial class InterfacePlannerRepository : IDisposable
     {
         /// <summary>
-        /// Writes exactly one row per call, so saving several event types means several separate
-        /// connections and commits.
+        /// Writes exactly one row per call, so saving several event types this way means several
+        /// separate connections and commits. Use <see cref="SaveEventTypesWithResultsAsync"/> to
+        /// write several event types, or event types and their results, in a single commit.
         /// </summary>
         public async Task SaveEventTypeAsync(
             PlanEventType eventType,
@@ -29,7 +31,20 @@
             await using var connection = new SqliteConnection(ConnectionString);
             await connection.OpenAsync(cancellationToken);
 
-            await using var command = connection.CreateCommand();
+            await using var command = CreateEventTypeCommand(connection, eventType);
+            await command.ExecuteNonQueryAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Builds the upsert command for one event type with all its values bound. The caller
+        /// disposes the command and, when the connection has a pending transaction, assigns that
+        /// transaction to it before running it.
+        /// </summary>
+        private static SqliteCommand CreateEventTypeCommand(
+            SqliteConnection connection,
+            PlanEventType eventType)
+        {
+            var command = connection.CreateCommand();
             command.CommandText = InterfacePlannerSchema.PlanEventTypeUpsertSql;
             command.Parameters.AddWithValue("@id", eventType.Id);
             command.Parameters.AddWithValue("@plan_id", eventType.PlanId);
@@ -49,16 +64,34 @@
             command.Parameters.AddWithValue("@outbound_connection_name", eventType.OutboundConnectionName);
             command.Parameters.AddWithValue("@interface_name", eventType.InterfaceName);
             command.Parameters.AddWithValue("@sort_order", eventType.SortOrder);
-            await command.ExecuteNonQueryAsync(cancellationToken);
+            return command;
         }
 
-        public async Task SaveAnalysisResultsAsync(
+        /// <summary>
+        /// Writes a batch of results on its own, without any event types.
+        /// </summary>
+        public Task SaveAnalysisResultsAsync(
             List<AnalysisResult> results,
             CancellationToken cancellationToken = default)
         {
-            // An empty batch returns before any connection or transaction is created, so nothing
-            // touches the database.
-            if (results.Count == 0) return;
+            return SaveEventTypesWithResultsAsync(new List<PlanEventType>(), results, cancellationToken);
+        }
+
+        /// <summary>
+        /// Writes event types and analysis results in one transaction, so a failure in any row
+        /// leaves the database as it was before the call. Either list may be empty.
+        /// </summary>
+        /// <param name="eventTypes">Event types to write, in list order, before any result.</param>
+        /// <param name="results">Results to write; they may refer to the given event types.</param>
+        /// <param name="cancellationToken">Cancels the save; a cancelled batch is not committed.</param>
+        public async Task SaveEventTypesWithResultsAsync(
+            List<PlanEventType> eventTypes,
+            List<AnalysisResult> results,
+            CancellationToken cancellationToken = default)
+        {
+            // A call with nothing in either list returns before any connection or transaction is
+            // created, so nothing touches the database.
+            if (eventTypes.Count == 0 && results.Count == 0) return;
 
             await using var connection = new SqliteConnection(ConnectionString);
             await connection.OpenAsync(cancellationToken);
@@ -66,6 +99,15 @@
 
             try
             {
+                // Event types go first, because a result can refer to one of them by its id.
+                foreach (var eventType in eventTypes)
+                {
+                    await using var command = CreateEventTypeCommand(connection, eventType);
+                    // Needed for the same reason as for the result commands below.
+                    command.Transaction = (SqliteTransaction)transaction;
+                    await command.ExecuteNonQueryAsync(cancellationToken);
+                }
+
                 foreach (var result in results)
                 {
                     await using var command = connection.CreateCommand();
@@ -114,8 +156,8 @@
                     await command.ExecuteNonQueryAsync(cancellationToken);
                 }
 
-                // The commit is reached only after every row has run, so the batch is saved
-                // entirely or not at all.
+                // The commit is reached only after every event type and result row has run, so the
+                // batch is saved entirely or not at all.
                 await transaction.CommitAsync(cancellationToken);
             }
             catch
